A shopping cart template can hold more than one {#...#} block, for instance one list of names and one of prices. Today only the last block is repeated for the cart items; the earlier ones reach the shopper as raw markers and placeholders. Every block in the body should be repeated for every item and replaced where it stands, with the text between blocks left as written. An empty block beside one with content should simply disappear, rather than make the whole body repeat. Bodies with no block, or only one, must render exactly as they do now.

The trouble starts in the loop over the matches of the block pattern. The pattern itself finds every {#...#} block in the body, but the loop writes each one into the same two strings, match and matchString, so each pass overwrites the previous one. When the loop ends only the last block survives, and the comment above it says as much. Everything after that works from this single pair.

The end of the method then calls ReParam.Replace with match and the rendered items. That puts the items in place of the last block, and of any other block whose text is identical, and leaves every different block untouched. Nothing signals this to the template author: the page just shows the markers and the placeholders inside them.

A concrete body shows it. Take {#[#Pro_Price],#}|{#[#Pro_ShopPrice],#} with two items whose market prices are 12 and 25 and whose shop prices are 10 and 20, with no MemberID in the session. At present match ends as the second block, the items render to 10,20, and the output is {#[#Pro_Price],#}|10,20, with the first block still raw. With every block honoured the output is 12,25,|10,20, which is what the author evidently means.

There is a second oddity in the same place. If the last block is empty, matchString ends as an empty string, and the code takes that to mean that there is no block at all. A body such as A{#x#}B{##} with two items therefore comes out as the whole body twice, A{#x#}B{##}A{#x#}B{##}. Once all blocks are kept, the sensible test is whether any of them has content, and the same body gives AxxB.

So I keep a list, templates, with the inside of each block in body order, and leave the extraction by startIndex and endIndex alone. The flag hasBlock is true when the joined contents are not empty. When it is false I put the whole body in as the only template. That preserves the present result both for a body without markers and for a body whose only block is empty, where the markers are repeated along with the rest.

The tempting small fix is to keep the current shape and run the whole item loop once per block. I decide against it because the product is fetched with pro.GetModel inside that loop, and the member price is worked out there too. Two blocks would then mean two lookups and two discount calculations per item, and the two passes could in principle disagree. Keeping items on the outside and templates on the inside gives one lookup and one price per item, however many blocks there are.

That ordering needs one output per block, because names and prices must not be interleaved in a shared buffer. I use an array of strings, rendered, with the same positions as templates. Appending by concatenation is not the fastest way to build text, but carts are probably short, and an entry that never receives anything stays null, which StringBuilder.Append treats as nothing to add. That covers the case where no product is found without a special branch.

The placeholder substitutions now have to run for each template, not once per item. I move them into a private method, FillCartItemTemplate, which takes the template text, the cart item, the product, the price and the SysParameter instance already in use. The alternative is to indent the whole run of conditions one level deeper inside a nested loop, and the method is already deeply nested there. The conditions, their order and the strings they produce stay as they are, including the check that avoids building the product link when the name is not asked for.

For the final assembly I stop using string replacement and walk the matches by position. The text before each match is copied, then the rendered items for that block, and after the last match the rest of the body. Calling Replace repeatedly would rescan text that has already been filled in, so a product name that happened to contain something like a later block could be altered. It would also handle two identical blocks in one go and then look for the second in vain. Walking by Index and Length has neither problem.

For a single block this is equivalent to the present code. The text before it, the items and the text after it are the same three pieces that Replace yields. Two identical blocks also give the same output as now, since both are filled with the same items. When no item is rendered, the blocks go and the surrounding body stays, which matches the present branch that replaces the block with an empty string.

Items without a product are still skipped, and since the skip happens before any template is filled, an item is either present in all blocks or absent from all of them. That matters for a template that lines up two lists side by side: the third name and the third price always belong to the same item.

The method signature does not change. ShoppingCarInfo is public and another part of LabelParse returns its result directly, so it has to stay a parameterless method returning a string. LabelParse is a partial class, so the new private method must not clash with a member in another part; the name is specific enough that this is unlikely, but a build should confirm it. The two comments that describe a single block, the one at the top and the one beside the pattern, become false and have to be reworded too.

I leave some neighbouring things alone. The running totals MarketPriceAll, SellingPriceAll and IntegralAll are declared next to this code, and cart totals would be a natural later feature, but they depend on how quantities are held on the cart item, which would have to be checked first. Mixing that in here would blur what is really a change to how blocks are handled.

A test should pin the two bodies above with their outputs, then a single block with text on both sides and a body with no block, both compared with the present results. I would add a body whose only block is empty, two identical blocks, and a cart where one of the products is missing, to see that it is absent from every block. A cart whose products are all missing should return just the text around the blocks. A last case with a MemberID in the session should show the discounted price in each block that asks for [#Pro_ShopPrice].

@@ -1,8 +1,8 @@
 /*
  * Renders the current profile's shopping cart from the template body, filling in product
- * placeholders for each cart item. When the body holds a {#...#} block, that block is repeated per
- * item and the result replaces it inside the body; otherwise the whole body is repeated. An empty
- * cart or an empty body yields an empty string.
+ * placeholders for each cart item. When the body holds {#...#} blocks, each of them is repeated per
+ * item and the result replaces that block inside the body; when there is none, or none with any
+ * content, the whole body is repeated. An empty cart or an empty body yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -46,26 +46,32 @@
                 if (!string.IsNullOrEmpty(ReParam))
                 {
                     #region 得到替换的参数
-                    // Only the last {#...#} block is kept: match holds it with its markers and
-                    // matchString holds its inside.
+                    // Every {#...#} block is kept: templates holds the inside of each one, at the
+                    // same position as its match in mact.
                     string str = @"\{\#[\s\S]*?\#\}";//取{#   #}中的数据
                     string ParamString = ReParam;
                     StringBuilder sb = new StringBuilder();
                     MatchCollection mact = Regex.Matches(ParamString, str);//正则两个标签里面的数据
-                    string matchString = "";
-                    string match = "";
+                    List<string> templates = new List<string>();
                     foreach (Match getMatch in mact)
                     {
-                        match = getMatch.ToString();
+                        string match = getMatch.ToString();
                         int startIndex = match.ToString().IndexOf("{#") + 2;
                         int endIndex = match.ToString().IndexOf("#}");
                         if (match.ToString().Substring(startIndex, endIndex - startIndex).ToString() != null)
                         {
-                            matchString = match.ToString().Substring(startIndex, endIndex - startIndex);//term
+                            templates.Add(match.ToString().Substring(startIndex, endIndex - startIndex));//term
                         }
                     }
+                    // Without any block that has content, the whole body is the only template.
+                    bool hasBlock = string.Join("", templates.ToArray()) != "";
+                    if (!hasBlock)
+                    {
+                        templates.Clear();
+                        templates.Add(ReParam);
+                    }
                     #endregion
-                    StringBuilder sbMatch = new StringBuilder();
+                    string[] rendered = new string[templates.Count];//每个模板各自的输出
                     double MarketPriceAll = 0;//总市场价
                     double SellingPriceAll = 0;//总出售价
                     double IntegralAll = 0;//总积分
@@ -77,16 +83,6 @@
                         PelneLor.Model.Product.ProductInfo getProInfo = pro.GetModel(int.Parse(item.ProductId));//得到商品信息
                         if (getProInfo != null)
                         {
-                            // Each item starts from a fresh copy of the block, or of the whole
-                            // body when there is no block.
-                            if (matchString != "")
-                            {
-                                result = matchString;
-                            }
-                            else
-                            {
-                                result = ReParam;
-                            }
                             double dicount = 0.0;
                             // The member price starts at pro_ShopPrice. When a MemberID is in the
                             // session, it goes through DiscountedPrice with that member id and the
@@ -96,50 +92,32 @@
                             {
                                 dicount = PelneLor.Common.ProductInfo.DiscountedPrice(Convert.ToInt32(HttpContext.Current.Session["MemberID"].ToString()), dicount, getProInfo.pro_RatingDiscount);
                             }
-                            if (result.IndexOf("[#Pro_Images]") > -1)//产品小图
+                            // Each template is filled from a fresh copy and collected apart, so
+                            // that every block ends up with its own run of items.
+                            for (int i = 0; i < templates.Count; i++)
                             {
-                                result = result.Replace("[#Pro_Images]", sysparam.DummyPaht + getProInfo.pro_Thumbnail);
+                                result = FillCartItemTemplate(templates[i], item, getProInfo, dicount, sysparam);
+                                rendered[i] += result;
                             }
-                            if (result.IndexOf("[#Pro_Name]") > -1)//产品名称
-                            {
-                                // The name links to the product page for this item's id and opens
-                                // in a new window.
-                                string lnkUrl = Common.UrlStr("productcontent", "q_productid=" + item.ProductId, "product/");
-                                result = result.Replace("[#Pro_Name]", "<a href=" + lnkUrl + " target='_blank'>" + getProInfo.pro_Name + "</a>");
-                            }
-                            if (result.IndexOf("[#Pro_Price]") > -1)//市场价
-                            {
-                                result = result.Replace("[#Pro_Price]", getProInfo.pro_MarketPrice.ToString());
-                            }
-                            if (result.IndexOf("[#Pro_ShopPrice]") > -1)//会员价
-                            {
-                                result = result.Replace("[#Pro_ShopPrice]", dicount.ToString());
-                            }
-                            if (result.IndexOf("[#Pro_Integral]") > -1)//赠送积分
-                            {
-                                result = result.Replace("[#Pro_Integral]", getProInfo.pro_DonateIntegral.ToString());
-                            }
-                            sbMatch.Append(result);
                         }
                     }
-                    // The rendered items replace the block inside the body. If none were rendered,
-                    // the block is removed and the surrounding body is still returned.
-                    if (matchString != "")//移除正则中的数据
+                    // Each block gives way to its own rendered items. If none were rendered, the
+                    // blocks are removed and the surrounding body is still returned.
+                    if (hasBlock)//移除正则中的数据
                     {
-                        if (sbMatch.ToString() != string.Empty)
+                        int position = 0;
+                        for (int i = 0; i < mact.Count; i++)
                         {
-                            ReParam = ReParam.Replace(match, sbMatch.ToString());
+                            sbReparam.Append(ReParam.Substring(position, mact[i].Index - position));
+                            sbReparam.Append(rendered[i]);
+                            position = mact[i].Index + mact[i].Length;
                         }
-                        else
-                        {
-                            ReParam = ReParam.Replace(match, "");
-                        }
-                        sbReparam.Append(ReParam);
+                        sbReparam.Append(ReParam.Substring(position));
                     }
                     else
                     {
                         // Without a block, the output is just the repeated bodies joined together.
-                        sbReparam.Append(sbMatch.ToString());
+                        sbReparam.Append(rendered[0]);
                     }
                 }
                 else
@@ -153,6 +131,36 @@
             }
             return sbReparam.ToString();
         }
+
+        /// <summary>
+        /// 用购物车中的一件商品替换模板里的占位符
+        /// </summary>
+        private string FillCartItemTemplate(string result, CartItemInfo item, PelneLor.Model.Product.ProductInfo getProInfo, double dicount, SysParameter sysparam)
+        {
+            if (result.IndexOf("[#Pro_Images]") > -1)//产品小图
+            {
+                result = result.Replace("[#Pro_Images]", sysparam.DummyPaht + getProInfo.pro_Thumbnail);
+            }
+            if (result.IndexOf("[#Pro_Name]") > -1)//产品名称
+            {
+                // The name links to the product page for this item's id and opens in a new window.
+                string lnkUrl = Common.UrlStr("productcontent", "q_productid=" + item.ProductId, "product/");
+                result = result.Replace("[#Pro_Name]", "<a href=" + lnkUrl + " target='_blank'>" + getProInfo.pro_Name + "</a>");
+            }
+            if (result.IndexOf("[#Pro_Price]") > -1)//市场价
+            {
+                result = result.Replace("[#Pro_Price]", getProInfo.pro_MarketPrice.ToString());
+            }
+            if (result.IndexOf("[#Pro_ShopPrice]") > -1)//会员价
+            {
+                result = result.Replace("[#Pro_ShopPrice]", dicount.ToString());
+            }
+            if (result.IndexOf("[#Pro_Integral]") > -1)//赠送积分
+            {
+                result = result.Replace("[#Pro_Integral]", getProInfo.pro_DonateIntegral.ToString());
+            }
+            return result;
+        }
         #endregion
     }
 }
